The festival hammer art can only be flat-shaded. The loader accepts just a colour atlas, and it always strips the normal map from the cloned material. It does this even though the mesh reader already computes tangents.

Artists should be able to ship an optional tangent-space normal map named festival_hammer_normal.png next to festival_hammer.png. It must be a 512x512 PNG, like the colour atlas. When the file is absent, the result should be exactly what happens today. When the file is present but unusable, or the native shader cannot take a normal map, the hammer should keep its native look, as it does for every other asset problem.

Today Apply builds the replacement look from the OBJ mesh and one PNG, festival_hammer.png. It decodes the PNG into a 2x2 RGBA32 texture with a mip chain and checks that it came out 512x512. It sets clamp wrapping and bilinear filtering and names it VFest_HammerAtlas. Then it calls Apply(true, true) so the mips are rebuilt and the CPU copy is dropped.

The cloned material gets that atlas as its main texture and a white tint. Its bump slot is then explicitly cleared, with SetTexture("_BumpMap", null) when the property exists and DisableKeyword("_NORMALMAP"). Meanwhile ReadMesh ends with RecalculateTangents, so the mesh carries tangents that nothing can use. The gap is the missing way to supply surface detail. The fix is small because the tangents are already there.

Loading a second texture by copying the colour block would duplicate six lines of decode, size check and sampler setup. So I pull that block into a private helper. It takes the path, the asset name, a label for the size message, and a linear flag. It creates the texture with the five-argument Texture2D constructor so the normal map can be linear. A normal map stored as sRGB would have its vectors bent by the gamma curve. LoadImage replaces size and format, and the linear flag probably survives that; it still has to be checked in game.

The helper runs the same LoadImage, 512x512 check, name, wrap, filter and Apply(true, true) sequence as before. If the PNG fails to decode or has the wrong size, the helper destroys the texture itself and rethrows. This differs slightly from today, where the half-built atlas sits in the local variable and the catch destroys it. The result is the same: nothing leaks.

The messages for the colour atlas stay as they are. "Cannot decode " plus Path.GetFileName of the path still gives "Cannot decode festival_hammer.png". With the label "Festival hammer atlas" the size error still reads "Festival hammer atlas must be 512x512". For the normal map the label is "Festival hammer normal map", so a 256x256 normal file fails with "Festival hammer normal map must be 512x512". That error reaches the catch in Apply, which logs it as "native look kept".

The normal map is optional, so Apply checks File.Exists on festival_hammer_normal.png in the same item folder. It loads the file only if it is there, into a new local declared beside mesh, atlas and material. It must sit outside the try so the catch can destroy it, like the other assets. The catch gains one DestroyImmediate line for it.

I considered letting the normal map fail softly, dropping it and continuing flat. The file's policy is that anything unexpected in the supplied art keeps the native look and logs why. A broken normal map that silently disappeared would be harder for an artist to notice than a warning and an unchanged hammer. So the normal map fails the same way as the other assets.

On the material side, the existing branch stays exactly as it is when no normal map was loaded. The bump texture is cleared if the property exists, and the keyword is disabled. When a normal map was loaded, the cloned shader must expose _BumpMap. If it does not, Apply throws "Hammer material lacks _BumpMap", mirroring the existing _MainTex check. Otherwise the texture goes into _BumpMap and _NORMALMAP is enabled.

I also set _BumpScale to 1 when the shader has it. The native material may carry its own strength tuned for its own map, and the authored map should show as painted, just as the tint is reset to white for the atlas. The comment above the clone describes "no normal map" as a fixed rule, so it has to change to describe both branches. The header comment also needs to mention the optional second PNG. The RecalculateTangents call gets a short note saying the tangents are what the normal map samples against. Someone tidying ReadMesh might otherwise drop the call as unused.

Nothing changes for callers. Apply keeps its signature, so Gear still calls FestivalHammerArt.Apply(item.ItemPrefab, Assets) unchanged. The order of failures before the material is also unchanged: the plans are collected, the mesh is read, then the colour atlas. The normal map is read after the colour atlas, so a bad colour atlas still reports its own error first. The success log line stays as it is.

One edge case is how the shader decodes the map. Unity's usual unpacking works with RG data when alpha is opaque, so a plain RGB tangent-space PNG with full alpha should probably display correctly. This depends on the native shader and has to be checked in game. Another edge case is a hammer where both plans share the one material. The bump texture, like the atlas, is shared, and both are destroyed together on rollback.

A test should pin four cases. With only festival_hammer.png present, the material has no bump texture and _NORMALMAP is disabled, as today. With a valid 512x512 festival_hammer_normal.png, _BumpMap holds a texture named VFest_HammerNormals and the keyword is on. With a 256x256 normal file, no VFest_HammerArt child exists, the native renderers stay enabled, and the warning carries the normal-map size message. With a normal file but a shader lacking _BumpMap, the prefab is likewise left native.

@@ -1,6 +1,7 @@
 /*
  * Replaces the visible meshes of the festival hammer prefab with a mesh read from a bundled OBJ
- * file and a 512x512 PNG atlas. The native renderers stay on the prefab but are disabled, and
+ * file and a 512x512 PNG atlas, plus an optional 512x512 tangent-space normal map read from
+ * festival_hammer_normal.png when that file exists. The native renderers stay on the prefab but are disabled, and
  * colliders are left alone. Apply gathers the enabled mesh renderers into one plan for the attach
  * branch and an optional plan for the rest of the prefab, measuring each plan's bounds in its
  * root's local space. ReadMesh builds the new mesh, and Prepare fits one hidden child per plan to
@@ -33,7 +34,7 @@
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
             // Declared outside the try so the catch can destroy whatever was created before a
             // failure.
-            Mesh mesh = null; Texture2D atlas = null; Material material = null;
+            Mesh mesh = null; Texture2D atlas = null; Texture2D normals = null; Material material = null;
             var plans = new List<Plan>();
             try
             {
@@ -57,25 +58,35 @@
 
                 string itemPath = Path.Combine(Path.Combine(assets, "items"), "vfest_hammer");
                 mesh = ReadMesh(Path.Combine(itemPath, "festival_hammer.obj"));
-                atlas = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-                // LoadImage resizes the 2x2 placeholder to the PNG's real size; Apply(true, true)
-                // then rebuilds the mip chain and drops the CPU-readable copy.
-                if (!atlas.LoadImage(File.ReadAllBytes(Path.Combine(itemPath, "festival_hammer.png"))))
-                    throw new InvalidDataException("Cannot decode festival_hammer.png");
-                if (atlas.width != 512 || atlas.height != 512)
-                    throw new InvalidDataException("Festival hammer atlas must be 512x512");
-                atlas.name = "VFest_HammerAtlas"; atlas.wrapMode = TextureWrapMode.Clamp;
-                atlas.filterMode = FilterMode.Bilinear; atlas.Apply(true, true);
+                atlas = ReadAtlas(Path.Combine(itemPath, "festival_hammer.png"), "VFest_HammerAtlas", "Festival hammer atlas", false);
+                // The normal map is optional; without the file the look stays flat as before. It
+                // is read as linear data so the gamma curve does not bend the stored vectors.
+                string normalPath = Path.Combine(itemPath, "festival_hammer_normal.png");
+                if (File.Exists(normalPath))
+                    normals = ReadAtlas(normalPath, "VFest_HammerNormals", "Festival hammer normal map", true);
                 // The native material is cloned rather than edited, so its shader and settings
-                // carry over while the original stays unchanged; a white tint and no normal map
-                // let the atlas colours show as painted.
+                // carry over while the original stays unchanged; a white tint lets the atlas
+                // colours show as painted, and the bump slot holds the bundled normal map or,
+                // without one, nothing.
                 Material source = plans[0].Old[0].sharedMaterial;
                 if (source == null || !source.HasProperty("_MainTex")) throw new InvalidDataException("Hammer material lacks _MainTex");
                 material = new Material(source); material.name = VisualName;
                 material.mainTexture = atlas; material.mainTextureScale = Vector2.one; material.mainTextureOffset = Vector2.zero;
                 if (material.HasProperty("_Color")) material.SetColor("_Color", Color.white);
-                if (material.HasProperty("_BumpMap")) material.SetTexture("_BumpMap", null);
-                material.DisableKeyword("_NORMALMAP");
+                if (normals != null)
+                {
+                    // A supplied normal map the shader cannot use keeps the native look rather
+                    // than being dropped silently.
+                    if (!material.HasProperty("_BumpMap")) throw new InvalidDataException("Hammer material lacks _BumpMap");
+                    material.SetTexture("_BumpMap", normals);
+                    if (material.HasProperty("_BumpScale")) material.SetFloat("_BumpScale", 1f);
+                    material.EnableKeyword("_NORMALMAP");
+                }
+                else
+                {
+                    if (material.HasProperty("_BumpMap")) material.SetTexture("_BumpMap", null);
+                    material.DisableKeyword("_NORMALMAP");
+                }
                 // Prepare runs for every plan before any renderer is disabled, so a throw in a
                 // later plan leaves the native look fully drawn; held is true only for the attach
                 // plan.
@@ -95,6 +106,7 @@
                 }
                 if (material != null) UnityEngine.Object.DestroyImmediate(material);
                 if (atlas != null) UnityEngine.Object.DestroyImmediate(atlas);
+                if (normals != null) UnityEngine.Object.DestroyImmediate(normals);
                 if (mesh != null) UnityEngine.Object.DestroyImmediate(mesh);
                 Plugin.Log.LogWarning("Festival hammer art: native look kept: " + e.Message);
             }
@@ -187,6 +199,29 @@
         }
 
         /// <summary>
+        /// Decodes a bundled 512x512 PNG into a clamped, bilinear, mipmapped texture. label names
+        /// the texture in the size error, and linear is true for data such as normal maps. The
+        /// texture is destroyed before any exception leaves.
+        /// </summary>
+        private static Texture2D ReadAtlas(string path, string name, string label, bool linear)
+        {
+            Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear);
+            try
+            {
+                // LoadImage resizes the 2x2 placeholder to the PNG's real size; Apply(true, true)
+                // then rebuilds the mip chain and drops the CPU-readable copy.
+                if (!tex.LoadImage(File.ReadAllBytes(path)))
+                    throw new InvalidDataException("Cannot decode " + Path.GetFileName(path));
+                if (tex.width != 512 || tex.height != 512)
+                    throw new InvalidDataException(label + " must be 512x512");
+                tex.name = name; tex.wrapMode = TextureWrapMode.Clamp;
+                tex.filterMode = FilterMode.Bilinear; tex.Apply(true, true);
+                return tex;
+            }
+            catch { UnityEngine.Object.DestroyImmediate(tex); throw; }
+        }
+
+        /// <summary>
         /// Parses a triangulated OBJ from its v, vt, vn and f lines and ignores other keywords.
         /// Each distinct v/vt/vn triple becomes one Unity vertex, deduplicated through map. Indices
         /// refer only to elements already read, so a face must come after the data it uses.
@@ -251,6 +286,7 @@
             try
             {
                 mesh.SetVertices(pos); mesh.SetNormals(nrm); mesh.SetUVs(0, uvs);
+                // Tangents are what the optional normal map is sampled against.
                 mesh.SetTriangles(tri, 0); mesh.RecalculateBounds(); mesh.RecalculateTangents();
                 // Height in the mesh's own units must lie between 0.01 and 2, because Prepare
                 // divides by it to get the scale.
